Saving document-type attribute links only really handles the first row of the table passed in. Any other changed rows are still written by the adapter, but without the doctype and attribute checks. Rows marked as removed are deleted without the checks that normally stop a link from being deleted while a naming, value or archiving expression still refers to it. When a write fails, the error names the first row's doctype and attribute, which may not be the row that failed.

Saving should handle every row of the table in one transaction:
- removals first, with the same checks and errors as deleting a single link;
- then every other row, each checked before it is written.

An empty table should save nothing instead of failing.

InsertUpdateRecord takes a whole typed TDmsDoctypeAtrDataTable but works with currentRow fixed at 0. It calls AcceptChanges on row 0 and marks that row Modified or Added depending on IstsNull. It loads the row's doctype and attribute and throws 90003 if either is missing. It then calls TDmsDoctypeAtrTableAdapter.Update with the whole table. The comment above that call says Update writes the single marked row, but the adapter writes every row whose state is not Unchanged. Any other row the caller added, changed or deleted goes to the database in the same call, and none of those rows passed through the checks above.

The deleted rows are the worst case. A row in Deleted state becomes a DELETE statement inside Update. That statement skips everything DeleteRecord does for a single link. DeleteRecord confirms the row still exists, which is code 90002 when it does not. It then refuses with 90004 if a naming, value or archiving expression refers to the link. So a caller that removes a link from the table and saves can drop a link that an expression still uses.

Row 0 itself has an edge case. If row 0 is Deleted, AcceptChanges removes it from the table. The next row then moves to index 0 and is marked and checked in its place. If the table held only that one deleted row, indexing row 0 throws IndexOutOfRangeException, and an empty table fails the same way.

The error translation in the catch block is also tied to row 0. Suppose the table holds a stored row 0, with DoctypeAtr_id 7 and a non-null ts, and a new row 1 whose doctype and attribute pair already exists. Today row 0 is marked Modified and checked, and Update(table) updates row 0 and tries to insert row 1. The insert fails with 2601 on ADmsDoctypeAtr_doctype_atr. The resulting 90001 message carries id 7 and the Doctype_name and Atr_name looked up for row 0, not for row 1, which is the row that clashed.

I want the method to save the whole table, with every row checked as if it were saved on its own. I am keeping its name and signature, because the UI layer calls InsertUpdateRecord with its own connection and transaction and a table, and that call must keep compiling and behave the same for a one-row table. For a single stored or new row the new path does exactly what the old one did. It runs AcceptChanges, calls SetModified or SetAdded by ts, does the two lookups with the same 90003 texts, then writes, commits and disposes under the same sqlConnectionDef tests.

Removals come first. I collect them with dataTableDoctypeAtr.Select(null, null, DataViewRowState.Deleted) before touching any of them, because calling AcceptChanges on a Deleted row takes it out of the table and would shift the indexes. A Deleted row has no current values, so I read DoctypeAtr_id and ts through the typed column properties with DataRowVersion.Original. I pass them to DeleteRecord together with this method's connection and transaction. Since the connection is not null there, DeleteRecord neither opens nor commits anything of its own. Its existence check, its three reference checks and its error codes apply unchanged. Any failure reaches the outer catch, which rolls back the owned transaction and rethrows. After the delete I accept the row so it leaves the table.

The alternative was to copy the reference checks into InsertUpdateRecord. That would give two copies of the 90004 messages to keep in step, and reading through the original version would still need the same handling. Reusing DeleteRecord keeps one definition of what may be deleted.

Running deletions before inserts also matters for the unique index. If the user removes the link for one doctype and attribute pair and adds it again within one save, inserting first would hit ADmsDoctypeAtr_doctype_atr. Deleting first lets the new row go in.

A Deleted row whose original ts is null was never stored; by the file's own rule a null ts means a new row. There is nothing to delete in the database, so I only accept the row. Rows that were added and then deleted before saving are already detached and never show up in the Deleted selection.

After the removals, I loop currentRow from 0 to Count and treat each row the way row 0 was treated before. I write each row with Update(dataTableDoctypeAtr[currentRow]) instead of Update on the table. One write per row means that when a write throws, currentRow, dataTableDoctype and dataTableAtr all belong to the failing row. The DBConcurrencyException and 2601/2627 branches in the catch then name the right id, Doctype_name and Atr_name without changing their texts. I clear dataTableDoctype and dataTableAtr at the start of each pass so a previous row's lookups never stand in for the current one. I also create the adapter once, before the deletion phase, and assign its Connection and Transaction once.

Replaying the example under the new lines, row 0 with id 7 is checked and updated. Then row 1 is checked and its insert fails with 2601. The 90001 message now carries row 1's DoctypeAtr_id and the names loaded for row 1's doctype and attribute. The owned transaction rolls back, so row 0's update is undone as well.

For a table with a stored row whose link is still used by a naming expression, and which the caller has deleted, today's code deletes it silently. Under the new lines, DeleteRecord throws 90004 naming "DocumentType Naming Expression", and nothing in the save is written. An empty table now commits an empty transaction and returns instead of throwing IndexOutOfRangeException.

One limitation remains, and it already exists in a weaker form today. Rows written before a later failure, including accepted deletions, keep their accepted state in the caller's table even though the transaction rolls back. After a failed save the caller should reload rather than retry the same table. The comments that described single-row behaviour change with this: the file header, the method summary, the Update comment, and the catch comments about which row the messages describe.

Tests should pin down several cases:
- A one-row insert and a one-row update behave as before.
- A second new row with a missing attribute gets 90003 and nothing is stored.
- A deleted row with references is refused with 90004, and the whole save rolls back.
- A pair removed and re-added in one save succeeds.
- A duplicate in row 1 reports row 1's names.
- An empty table is a no-op.

@@ -1,8 +1,9 @@
 /*
  * Static data-access helpers for the TDmsDoctypeAtr rows that link a document type to an
  * attribute. They delete all links of a doctype, read one link by key or by doctype/attribute
- * pair, insert or update one link after checking that its doctype and attribute exist, and delete
- * one link after checking that no expression refers to it. Every method checks whether the caller
+ * pair, save a whole table of links (removed rows through the checked delete, every other row
+ * inserted or updated after checking that its doctype and attribute exist), and delete one link
+ * after checking that no expression refers to it. Every method checks whether the caller
  * passed a connection. With none, it opens its own company connection for Com_id, and the writing
  * methods begin, commit or roll back their own transaction before closing. With a caller's
  * connection, the work joins the caller's connection and transaction, and commit, rollback and
@@ -169,8 +170,13 @@
 
 
         /// <summary>
-        /// Saves only row 0 of the table, with currentRow fixed at 0. The row is inserted or
-        /// updated depending on whether its ts value is null.
+        /// Saves every row of the table in one transaction. Rows marked Deleted are removed first,
+        /// each through DeleteRecord with its original id and ts, so the same existence and
+        /// reference checks apply. Every remaining row is then checked for its doctype and
+        /// attribute and inserted or updated depending on whether its ts value is null. An empty
+        /// table saves nothing. After a failure the rows already written keep their accepted
+        /// state in the table although the transaction is rolled back, so the caller should
+        /// reload the table rather than save it again.
         /// </summary>
         public static void InsertUpdateRecord(int Com_id, SqlConnection sqlConnectionDef, SqlTransaction sqlTransactionDef, nordetraCompany.TDmsDoctypeAtrDataTable dataTableDoctypeAtr)
         {
@@ -189,45 +195,81 @@
                     sqlTransaction = sqlConnection.BeginTransaction();
                 }
 
-                // SetModified and SetAdded work only on an Unchanged row, so AcceptChanges first
-                // resets the row to that state.
-                dataTableDoctypeAtr[currentRow].AcceptChanges();
-
-                // A non-null ts marks a row already stored, so Update sends an UPDATE. A null ts
-                // marks a new row, so it is marked Added and Update sends an INSERT.
-                if (!dataTableDoctypeAtr[0].IstsNull())
-                {
-                    dataTableDoctypeAtr[0].SetModified();
-                }
-                else if (dataTableDoctypeAtr[0].IstsNull())
-                {
-                    dataTableDoctypeAtr[0].SetAdded();
-                }
-
-                // The parent doctype is loaded inside the same transaction. Its row also supplies
-                // Doctype_name for the error messages built in the catch block.
-                dataTableDoctype = dataTableDoctypeAtr[currentRow].GetDoctype(Com_id, sqlConnection, sqlTransaction);
-                if (dataTableDoctype.Count == 0)
-                {
-                    //no rec exist
-                    throw new OITException("90003", new Object[] { "DocumentTypeAttribute", "Doctype-id", "Id", dataTableDoctypeAtr[currentRow].Doctype_id });
-                }
-
-                // The same check applies to the attribute, whose Atr_name is also used in the
-                // catch block's messages.
-                dataTableAtr = dataTableDoctypeAtr[currentRow].GetAtr(Com_id, sqlConnection, sqlTransaction);
-                if (dataTableAtr.Count == 0)
-                {
-                    //no rec exist
-                    throw new OITException("90003", new Object[] { "[Attribute]", "[Atr-id]", "Id", dataTableDoctypeAtr[currentRow].Atr_id });
-                }
-
-
                 TDmsDoctypeAtrTableAdapter TDmsDoctypeAtrTableAdapter = new TDmsDoctypeAtrTableAdapter();
                 TDmsDoctypeAtrTableAdapter.Connection = sqlConnection;
                 TDmsDoctypeAtrTableAdapter.Transaction = sqlTransaction;
-                // Update writes the single marked row.
-                TDmsDoctypeAtrTableAdapter.Update(dataTableDoctypeAtr);
+
+                // Removed rows are handled first, so a doctype and attribute pair that is removed
+                // and added again in the same table does not clash on ADmsDoctypeAtr_doctype_atr.
+                // The rows are collected before any of them is accepted, because accepting a
+                // Deleted row takes it out of the table and shifts the indexes.
+                DataRow[] deletedRows = dataTableDoctypeAtr.Select(null, null, DataViewRowState.Deleted);
+                foreach (DataRow deletedRow in deletedRows)
+                {
+                    // A Deleted row has no current values, so its key and ts are read from the
+                    // original version.
+                    Object originalTs = deletedRow[dataTableDoctypeAtr.tsColumn, DataRowVersion.Original];
+
+                    // A null ts marks a row that was never stored, so there is nothing to delete
+                    // in the database and the row is only dropped from the table.
+                    if (originalTs != DBNull.Value)
+                    {
+                        int originalDoctypeAtr_id = (int)deletedRow[dataTableDoctypeAtr.DoctypeAtr_idColumn, DataRowVersion.Original];
+
+                        // DeleteRecord joins this connection and transaction, so its existence
+                        // check, its three reference checks and its error codes apply unchanged,
+                        // and any failure rolls back everything saved so far.
+                        TDmsDoctypeAtr.DeleteRecord(Com_id, sqlConnection, sqlTransaction, originalDoctypeAtr_id, (byte[])originalTs);
+                    }
+
+                    deletedRow.AcceptChanges();
+                }
+
+                // Every remaining row is written one at a time, so that when a write fails,
+                // currentRow, dataTableDoctype and dataTableAtr describe the failing row for the
+                // messages built in the catch block. An empty table leaves the loop at once.
+                for (currentRow = 0; currentRow < dataTableDoctypeAtr.Count; currentRow++)
+                {
+                    // Cleared so that the lookups of a previous row never stand in for this one.
+                    dataTableDoctype = null;
+                    dataTableAtr = null;
+
+                    // SetModified and SetAdded work only on an Unchanged row, so AcceptChanges
+                    // first resets the row to that state.
+                    dataTableDoctypeAtr[currentRow].AcceptChanges();
+
+                    // A non-null ts marks a row already stored, so Update sends an UPDATE. A null
+                    // ts marks a new row, so it is marked Added and Update sends an INSERT.
+                    if (!dataTableDoctypeAtr[currentRow].IstsNull())
+                    {
+                        dataTableDoctypeAtr[currentRow].SetModified();
+                    }
+                    else
+                    {
+                        dataTableDoctypeAtr[currentRow].SetAdded();
+                    }
+
+                    // The parent doctype is loaded inside the same transaction. Its row also
+                    // supplies Doctype_name for the error messages built in the catch block.
+                    dataTableDoctype = dataTableDoctypeAtr[currentRow].GetDoctype(Com_id, sqlConnection, sqlTransaction);
+                    if (dataTableDoctype.Count == 0)
+                    {
+                        //no rec exist
+                        throw new OITException("90003", new Object[] { "DocumentTypeAttribute", "Doctype-id", "Id", dataTableDoctypeAtr[currentRow].Doctype_id });
+                    }
+
+                    // The same check applies to the attribute, whose Atr_name is also used in the
+                    // catch block's messages.
+                    dataTableAtr = dataTableDoctypeAtr[currentRow].GetAtr(Com_id, sqlConnection, sqlTransaction);
+                    if (dataTableAtr.Count == 0)
+                    {
+                        //no rec exist
+                        throw new OITException("90003", new Object[] { "[Attribute]", "[Atr-id]", "Id", dataTableDoctypeAtr[currentRow].Atr_id });
+                    }
+
+                    // Update writes only the row just checked and marked.
+                    TDmsDoctypeAtrTableAdapter.Update(dataTableDoctypeAtr[currentRow]);
+                }
                                 
                 if (sqlConnectionDef == null)
                 {
@@ -243,7 +285,8 @@
                     sqlTransaction.Rollback();
                 }
                 // A concurrency failure becomes code 90002, with the message naming the link id,
-                // doctype name and attribute name.
+                // doctype name and attribute name of the row being written when it failed, which
+                // currentRow still points at.
                 if (ex is DBConcurrencyException)
                 {
                     DBConcurrencyException dBConcurrencyException = (DBConcurrencyException)ex;
@@ -269,8 +312,9 @@
                             String constName = "unique index 'ADmsDoctypeAtr_doctype_atr'";
 
                             // Only a clash on ADmsDoctypeAtr_doctype_atr, meaning the same doctype
-                            // and attribute pair stored twice, becomes code 90001; other
-                            // duplicates are rethrown as they are.
+                            // and attribute pair stored twice, whether against a stored row or an
+                            // earlier row of the same table, becomes code 90001 naming the row
+                            // being written; other duplicates are rethrown as they are.
                             if (sqlException.Message.IndexOf(constName) > -1)
                             {
                                 throw new OITException("90001", new Object[] { "DocumentTypeAttribute", "DoctypeAtr-id, Doctype_name, Atr_name", "Id, DocumentType, Attribute"
